Requests to the service block the calling thread, and whoever sets up the client has no say in how long that may last. When the service stops answering, the wait runs to the HTTP library's own default and ends in a long exception dump. Let the setup call optionally take a time limit for each request. When that limit passes, the failure should say so briefly and, for anything that sends data, warn that it may already have been applied. A limit the HTTP library rejects must leave the existing setup untouched. Setups that give no limit behave as today.

Configure takes an address and a key, and it finishes by creating a plain HttpClient. Nothing there touches the client's Timeout, so every request runs under the library default, which is 100 seconds. Post, Put and Get each call SendAsync and block on .Result, so the calling thread is held for all of that time.

That matters because of who calls this client. The bill, customer and transaction editing forms reach it through Instance, and probably do so on the UI thread, so a stalled service most likely looks like a frozen window. A sensible wait depends on the installation, which makes the setup call the natural place to state it.

The second half of the need is how the wait ends. HttpClient reports an elapsed timeout by cancelling the task, and .Result wraps that in an AggregateException. As the comment in Post says, FormatErrorMessage renders such an exception with its full ToString. The user therefore gets a dump about a cancelled task, with nothing plain about the service failing to answer in time. Shortening the wait alone would only make that dump arrive sooner.

I give Configure an optional nullable TimeSpan as its last parameter. A call with an address and a key still compiles and still gets an HttpClient with its default timeout. I prefer this to a settable property, because Configure already replaces the HttpClient on each call and the limit belongs to that client. HttpClient also refuses a change of Timeout once it has sent a request, so a property could fail depending on when it is set. Calling Configure again without a limit goes back to the default.

The order inside Configure needs care. The Timeout setter throws ArgumentOutOfRangeException for zero and for most negative values. If I set it at the end, a refused call would already have stored the new address and key beside the old HttpClient. So I build the client and apply the limit first, and only then touch the fields. I do not add a range check of my own, since the library already defines what is valid, including Timeout.InfiniteTimeSpan for a caller who wants no limit. The stored limit is assigned right next to the HttpClient so that the two stay in step.

The three sending lines do the same thing, so I route them through one private Send method that performs the blocking call and translates the timeout. Repeating a try block in Post, Put and Get would give three copies of the wording to keep aligned. Send catches an AggregateException only when a limit was configured and the inner exception is an OperationCanceledException, which TaskCanceledException derives from. No cancellation token is passed to SendAsync, so with a limit in force a cancelled task means the limit elapsed. A refused connection or a failed name lookup has a different inner exception and passes through as before.

Reads and writes deserve different text. If a GET times out, asking again is harmless. If a POST or PUT times out, the service may have finished the work and only the answer is missing, so a user who simply repeats a bill could create it twice. For any method other than GET, the message therefore adds that the change may already have been applied and should be checked first. I do not retry automatically, for the same reason.

Take Configure with a limit of 15 seconds and a service that accepts the connection but never replies. Today there is no way to express the 15 seconds; a GET waits about 100 seconds and fails with an AggregateException around a TaskCanceledException. With the limit, Send throws a TimeoutException after about 15 seconds reading "No answer from the service within 15 seconds." A POST gets the same sentence followed by the warning. With TimeSpan.Zero, Configure throws and the previous address, key and client remain in use.

The public request methods rewrap every failure as a plain Exception, so callers see the new text but cannot catch TimeoutException by type. I leave that convention alone, because the improvement is in the wait and the wording. A request made before Configure still fails with a NullReferenceException, since the filter in Send matches only AggregateException. The comment on the httpClient field says that Get, Post and Put call SendAsync themselves, so it has to name Send instead, and the header should mention the limit.

A test can run against a local listener that accepts and never answers. It should pin that a short limit ends both a GET and a POST promptly, that only the POST text carries the warning, and that a refused connection under a limit keeps its present text. It should also check that a zero limit throws while an earlier configuration keeps working, and that a second Configure without a limit restores the default wait.

@@ -5,7 +5,8 @@
  * helpers add the key as a header, block on each async call with .Result, and turn the response
  * body into the requested type with Json.NET. Every public request method rewraps failures through
  * FormatErrorMessage, so callers receive a plain Exception whatever went wrong underneath.
- * Configure must run before any request, because the HttpClient is null until then.
+ * Configure must run before any request, because the HttpClient is null until then. It can also
+ * set a time limit per request; a request that exceeds it fails with a short message saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,14 @@
         private object baseUrl;
         private Guid apiKey;
         /// <summary>
-        /// Stays null until Configure runs; Get, Post and Put cast it and call SendAsync on it, so
-        /// a request made earlier fails with a NullReferenceException.
+        /// Stays null until Configure runs; Send casts it and calls SendAsync on it, so a request
+        /// made earlier fails with a NullReferenceException.
         /// </summary>
         private object httpClient;
+        /// <summary>
+        /// The limit given to Configure, or null when the HttpClient runs with its own default.
+        /// </summary>
+        private TimeSpan? requestTimeout;
 
         /// <summary>
         /// Runs once before the type is first used. Warm-up is called here and again inside the
@@ -71,18 +76,49 @@
         }
 
         /// <summary>
-        /// Can be called again to repoint the client; each call replaces the stored address, key
-        /// and HttpClient with new ones.
-        /// </summary>
-        public void Configure(string url, Guid key)
-        {
+        /// Can be called again to repoint the client; each call replaces the stored address, key,
+        /// time limit and HttpClient with new ones. Without a timeout, the HttpClient keeps its
+        /// own default.
+        /// </summary>
+        public void Configure(string url, Guid key, TimeSpan? timeout = null)
+        {
+            // HttpClient throws ArgumentOutOfRangeException for a limit it cannot use. Applying it
+            // before any field is set leaves the previous configuration intact in that case.
+            HttpClient client = new HttpClient();
+            if (timeout.HasValue)
+                client.Timeout = timeout.Value;
+
             baseUrl = url;
             apiKey = key;
             // Appends the string-table suffix only when the address lacks it, so relative paths
             // are concatenated straight after it and it is never doubled.
             if (!EndsWith2(baseUrl, LookupString(22586)))
                 baseUrl = ConcatStrings(baseUrl, LookupString(22586));
-            httpClient = new HttpClient();
+            requestTimeout = timeout;
+            httpClient = client;
+        }
+
+        /// <summary>
+        /// Sends the request and blocks until the answer arrives. Blocking on .Result means a
+        /// transport failure surfaces as an AggregateException, which FormatErrorMessage renders
+        /// with its full ToString. Only when a configured limit has passed is it replaced by a
+        /// TimeoutException with a short message.
+        /// </summary>
+        private HttpResponseMessage Send(HttpRequestMessage request)
+        {
+            try
+            {
+                return ((HttpClient)httpClient).SendAsync(request).Result;
+            }
+            // No cancellation token is passed, so a cancelled task means the limit has passed.
+            catch (AggregateException ex) when (requestTimeout.HasValue && ex.InnerException is OperationCanceledException)
+            {
+                string message = "No answer from the service within " + requestTimeout.Value.TotalSeconds + " seconds.";
+                // The service may have finished a write even though its answer never came.
+                if (request.Method != HttpMethod.Get)
+                    message += " The change may already have been applied; check before sending it again.";
+                throw new TimeoutException(message, ex);
+            }
         }
 
         /// <summary>
@@ -134,9 +170,7 @@
                     }
                 }
 
-                // Blocking on .Result means a transport failure surfaces as an AggregateException,
-                // which FormatErrorMessage renders with its full ToString.
-                httpResponseMessage = ((HttpClient)httpClient).SendAsync(httpRequestMessage).Result;
+                httpResponseMessage = Send(httpRequestMessage);
                 // The negated chain is true for OK, Created or NoContent, and the second clause
                 // adds Accepted. So 200, 201, 202 and 204 succeed, while 400, for example, falls
                 // through to the checks below.
@@ -183,7 +217,7 @@
                     }
                 }
 
-                httpResponseMessage = ((HttpClient)httpClient).SendAsync(httpRequestMessage).Result;
+                httpResponseMessage = Send(httpRequestMessage);
                 if (!(httpResponseMessage.StatusCode != System.Net.HttpStatusCode.OK && httpResponseMessage.StatusCode != System.Net.HttpStatusCode.Created && httpResponseMessage.StatusCode != System.Net.HttpStatusCode.NoContent) || httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Accepted)
                 {
                     string content = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -206,7 +240,7 @@
             using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, (string)baseUrl + relativeUrl))
             {
                 httpRequestMessage.Headers.Add(StringResources.StringTable.Lookup(96082), apiKey.ToString());
-                HttpResponseMessage httpResponseMessage = ((HttpClient)httpClient).SendAsync(httpRequestMessage).Result;
+                HttpResponseMessage httpResponseMessage = Send(httpRequestMessage);
                 if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     string content = httpResponseMessage.Content.ReadAsStringAsync().Result;
